The machine description we can collect (manufacturer, model, CPU name, core count and logical processor count) only ever covers the computer the code runs on. When we work against another host, there is no way to get the same facts about that host, so anything shown about hardware describes the wrong machine or nothing at all. Please make the same details available for a named host, using the credentials configured on the helper. A host that cannot be reached should be reported as an error, not as an unknown machine. What callers get for the local machine must not change.

The static GetSystemInfo builds its WMI class from a bare class name, as in new ManagementClass("Win32_ComputerSystem"), so it goes through the default WMI path and lands on the local machine. It takes no host and reads no credentials. The need follows from that: the facts it gathers are useful for any machine this helper can talk to, but only the local one can be asked.

The rest of the program gives a reason to care. The installer base class creates a WmiHelper, sets its Authentication from a Windows identity and passes its HostName to calls such as GetSharePath. An installer working on a remote host therefore already has a name and credentials in hand, yet the only machine description it can get is that of the computer it runs on.

What blocks reuse is that the reading code sits inside the static method, inside its try blocks. The loop that picks out Manufacturer and Model, and the loop that picks out the CPU name and adds up the counts, depend only on a ManagementClass to enumerate. Where that class points is decided on the line before each loop. That is the natural place to separate the two concerns.

So I move each loop into a private static helper that takes a ManagementClass and the SystemInfo to fill. ReadMachineInfo handles the computer system instance and ReadProcessorInfo handles the processors. The static method keeps constructing its classes exactly as it does today and hands them over. A new instance overload, GetSystemInfo(string hostname), constructs the same two classes on the scope CreateScope returns for the host, which carries whatever Authentication holds.

I considered copying the two loops into the new method. The property matching has enough small rules, such as the case-insensitive names, the string cast and the summing, that two copies would sooner or later disagree about the same hardware. I also considered giving the static method an optional host argument, but a static method cannot read Authentication, and the credentials are half the point. An instance overload under the same name fits, because C# resolves WmiHelper.GetSystemInfo() to the parameterless static one regardless.

SystemInfo is a struct, and that matters here. If a helper took it by value, it would fill a copy and the caller would see only defaults. Returning a fresh value from each helper would need a merge afterwards. Passing it by ref avoids both, and it also keeps a detail of the local behaviour: if enumeration fails after the first processor has been counted, the catch-all in the static method still leaves that first processor's numbers in place, as it does now.

Failure handling is where the two entry points have to differ. The local version swallows every exception per section, which suits its use in Logger.cs, where the program reads the manufacturer, model and CPU and should not fall over because WMI is unhappy. Doing the same for a remote host would be misleading: a mistyped name would come back as an Unknown machine with 0 cores, indistinguishable from a host that answered without filling in those properties.

The new overload therefore has no catch-all. It turns a COMException into an InvalidOperationException with the text "Could not connect to {0}." and the host name, keeping the original as the inner exception. Other exception types pass through unchanged. Both sections sit under one try, so a failure in the processor section also ends the call, and no half-filled description is returned.

Take the existing two-socket example, with 8 cores and 16 logical processors per socket. Under the present lines the local call starts from 0 and 0, reaches 8 and 16 after the first instance, and ends at 16 and 32. Under the new lines the same additions run in ReadProcessorInfo on the same struct through the ref parameter, so the local result is again 16 and 32. If srv1 is such a machine, calling GetSystemInfo("srv1") gives 16 and 32 for srv1, whatever the calling computer has.

Now take a host whose computer system instance reports the model as "R1" and has no value for the manufacturer. Today there is no call that returns either for that host; the static method describes the caller's own machine. With the overload, Model is "R1", while the null manufacturer goes through the as cast unchanged and is presented as Unknown, as the comment on the struct describes. If the host name is wrong and the connection fails with a COMException, the caller gets the InvalidOperationException naming it instead of a SystemInfo.

Some Windows versions may not report NumberOfCores or NumberOfLogicalProcessors on the processor class at all. The loop walks the properties an instance actually has and compares names, so an absent property simply never matches and the count stays 0. I keep that approach and do not index by name, because direct indexing of a missing property would throw, and a remote host is more likely than the local one to be an older system.

In the new overload the two ManagementClass objects are wrapped in using blocks, since it creates them and nothing else holds them. The static method goes on creating its own as before. I leave that alone, because the local path is meant to behave exactly as it does now and the work here is about reaching another host.

Three comments need to move with the code. The file header says only that the static method reads the local machine, so it should also mention the named-host form. The note on Authentication says GetSystemInfo never reads it, which becomes false for the new overload and has to be narrowed to the parameterless one. The note on the struct attributes readable defaults to a failed query, which now holds only for the local call; for a named host the defaults mean a property was not reported.

Tests should pin down that the parameterless call still compiles as a static call and still returns a value when WMI fails. Against a reachable host, manufacturer, model, CPU name and both counts should match what that host reports about itself, including summed counts on a machine with more than one processor instance. An unreachable name should produce the InvalidOperationException with the host in its message. A run with Authentication set to another account is also worth having, since that is how the installers probably will call it, and it has to be made from a different machine because WMI generally refuses explicit credentials for a local connection.

@@ -5,8 +5,9 @@
  * ManagementScope through one of three builders. The builders pick the namespace (CimV2, MSCluster
  * or DEFAULT) and apply the credentials held in Authentication, so property changes take effect on
  * the next call. Most methods wrap a COMException from the connection or query in an
- * InvalidOperationException naming the host. The static GetSystemInfo instead reads the local
- * machine with default settings and fills a SystemInfo value.
+ * InvalidOperationException naming the host. A SystemInfo value describes a machine's make, model
+ * and processors: the static GetSystemInfo() reads the local machine with default settings, while
+ * GetSystemInfo(hostname) reads the named host like the other instance methods.
  */
 using System;
 using System.Management;
@@ -546,25 +547,7 @@
             try
             {
                 ManagementClass query0 = new ManagementClass("Win32_ComputerSystem");
-                foreach (ManagementObject managementObject in query0.GetInstances())
-                {
-                    // Every property of the instance is matched by name, ignoring case.
-                    // Manufacturer and Model are taken as strings, so a non-string value becomes
-                    // null and shows as Unknown.
-                    foreach (PropertyData updatedObject in managementObject.Properties)
-                    {
-                        if (updatedObject.Name.Equals("Manufacturer", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            systemInfo.Manufacturer = updatedObject.Value as string;
-                        }
-
-                        if (updatedObject.Name.Equals("Model", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            systemInfo.SetModel(updatedObject.Value as string);
-                        }
-                    }
-                    break; // we only want the first instance returned
-                }
+                ReadMachineInfo(query0, ref systemInfo);
             }
             catch (Exception)
             {
@@ -572,35 +555,97 @@
             try
             {
                 ManagementClass query = new ManagementClass("Win32_Processor");
-                // Unlike the machine section, this loop visits every processor instance. Core and
-                // logical processor counts are summed, so two sockets of 8 cores and 16 logical
-                // processors each give 16 and 32. The CPU name is overwritten each time and ends
-                // as the last instance's name. Convert.ToInt32 turns a null count into 0.
-                foreach (ManagementObject processor in query.GetInstances())
-                {
-                    foreach (PropertyData result in processor.Properties)
-                    {
-                        if (result.Name.Equals("Name", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            systemInfo.SetCpu(result.Value as string);
-                        }
-
-                        if (result.Name.Equals("NumberOfCores", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            systemInfo.NumberOfCores += Convert.ToInt32(result.Value);
-                        }
-
-                        if (result.Name.Equals("NumberOfLogicalProcessors", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            systemInfo.NumberOfLogicalProcessors += Convert.ToInt32(result.Value);
-                        }
-                    }
-                }
+                ReadProcessorInfo(query, ref systemInfo);
             }
             catch (Exception)
             {
             }
             return systemInfo;
+        }
+
+        /// <summary>
+        /// Reads the same details as the static overload, but from the named host and with the
+        /// credentials in Authentication. Failures are not swallowed here: an unreachable host
+        /// throws instead of coming back as an Unknown machine with 0 cores.
+        /// </summary>
+        public SystemInfo GetSystemInfo(string hostname)
+        {
+            try
+            {
+                SystemInfo systemInfo = new SystemInfo();
+                ManagementScope scope = CreateScope(hostname);
+                using (ManagementClass computerSystem = new ManagementClass(scope,
+                    new ManagementPath("Win32_ComputerSystem"), null))
+                {
+                    ReadMachineInfo(computerSystem, ref systemInfo);
+                }
+                using (ManagementClass processors = new ManagementClass(scope,
+                    new ManagementPath("Win32_Processor"), null))
+                {
+                    ReadProcessorInfo(processors, ref systemInfo);
+                }
+                return systemInfo;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not connect to {0}.", hostname), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills Manufacturer and Model from the first Win32_ComputerSystem instance. Every
+        /// property is matched by name, ignoring case. Both are taken as strings, so a non-string
+        /// value becomes null and shows as Unknown.
+        /// </summary>
+        private static void ReadMachineInfo(ManagementClass computerSystem, ref SystemInfo systemInfo)
+        {
+            foreach (ManagementObject managementObject in computerSystem.GetInstances())
+            {
+                foreach (PropertyData property in managementObject.Properties)
+                {
+                    if (property.Name.Equals("Manufacturer", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        systemInfo.Manufacturer = property.Value as string;
+                    }
+
+                    if (property.Name.Equals("Model", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        systemInfo.SetModel(property.Value as string);
+                    }
+                }
+                break; // we only want the first instance returned
+            }
+        }
+
+        /// <summary>
+        /// Visits every Win32_Processor instance. Core and logical processor counts are summed, so
+        /// two sockets of 8 cores and 16 logical processors each give 16 and 32. The CPU name ends
+        /// as the last instance's name. Convert.ToInt32 turns a null count into 0, and a count the
+        /// host does not report at all is never matched and adds nothing.
+        /// </summary>
+        private static void ReadProcessorInfo(ManagementClass processors, ref SystemInfo systemInfo)
+        {
+            foreach (ManagementObject processor in processors.GetInstances())
+            {
+                foreach (PropertyData property in processor.Properties)
+                {
+                    if (property.Name.Equals("Name", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        systemInfo.SetCpu(property.Value as string);
+                    }
+
+                    if (property.Name.Equals("NumberOfCores", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        systemInfo.NumberOfCores += Convert.ToInt32(property.Value);
+                    }
+
+                    if (property.Name.Equals("NumberOfLogicalProcessors", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        systemInfo.NumberOfLogicalProcessors += Convert.ToInt32(property.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -834,7 +879,7 @@
 
         /// <summary>
         /// Read by every scope builder on each call, so a change applies to the next operation;
-        /// GetSystemInfo, being static, never reads it.
+        /// the parameterless GetSystemInfo, being static, never reads it.
         /// </summary>
         public AuthToken Authentication
         {
@@ -880,9 +925,10 @@
     }
 
     /// <summary>
-    /// Value type returned by GetSystemInfo. The string getters substitute Unknown for null and the
-    /// counters start at 0, so a failed query still yields readable values. Setters and Set methods
-    /// are internal, so only this assembly fills it in.
+    /// Value type returned by both GetSystemInfo overloads. The string getters substitute Unknown
+    /// for null and the counters start at 0, so a property the machine does not report, or a failed
+    /// query on the local machine, still yields readable values. Setters and Set methods are
+    /// internal, so only this assembly fills it in.
     /// </summary>
     public struct SystemInfo
     {
